Lobby board sizes and the snap target drift out of step with the scrollbar. A fast fling that covers more than one board in a frame leaves the boards at odd sizes, past 1 or below 0.8. After a launch that restores a saved position, the first frames show the wrong boards enlarged and overwrite the saved position. Dragging past halfway and then back still snaps to the board the user moved away from. Board sizes and the snap target should always follow the current scrollbar value, however it got there, and the snap should go to the nearest board.

Today `Update` keeps three pieces of running state: `highlightedBoard`, `sliderCounter` and `prevScrollbarValue`. It compares `prevScrollbarValue` with the live scrollbar value to decide a direction. It then scales a pair of boards from the progress through the current step, and it moves the state by at most one step per frame. Nothing else ever sets the state except the two resets at value 0 and value 1 and `SetScrollbarThreshold`, which sets `highlightedBoard` to 0. So the scales are only right while the value moves less than one step per frame and starts from a state that matches it.

The first case that breaks this is a fling. With five boards `scrollbarThreshold` is 0.25. Suppose the value jumps from 0.1 to 0.6 in one frame while `sliderCounter` is 0. The first-step branch then gives board 0 a scale of 1 − 0.6 / 0.25 × 0.2 = 0.52 and board 1 a scale of 0.8 + 0.48 = 1.28. The "final" check advances only one step. It takes further frames to catch up, and for those frames the lobby shows a board larger than full size and one smaller than the 0.8 resting size.

The second case is the restore in `Start`. `Start` reads `SnapValue` into the scrollbar, but it leaves the step state at zero. For a saved value of 0.5, the first `Update` computes board 0 as 0.6 and board 1 as 1.2. Board 1 is now larger than board 0, so `SnapLocationValue` becomes 0.25 and is written to PlayerPrefs. That overwrites the very position that was just restored. It is corrected only on the next frame, after a visible jump in sizes.

The third case is the snap target itself. It only changes when the neighbour's scale overtakes the current board's. It never changes back when the drag reverses within the same step. At step 0, dragging to 0.15 gives 0.88 against 0.92, so the target becomes 0.25. Dragging back to 0.1 is still handled by the rightward branch, because `prevScrollbarValue` is 0. That branch now sees 0.92 against 0.88 and leaves the target at 0.25. On release the tween carries the user away from the board they returned to.

There is also a bounds problem at the ends. The code itself treats values beyond 0 and 1 as possible, with its `>= 0f` and `<= 1` guards and the resets at `>= 1` and `<= 0`. If the value ever dips below 0 while `highlightedBoard` is 0, the leftward branch reads `boards[highlightedBoard - 1]` before the reset below it runs. That is an index of −1. The mirror case past 1 reads `boards[boards.Count]`.

All four problems share one cause: the sizes are derived from accumulated history rather than from the value. So I want to rewrite the scaling as a pure function of the current value. I considered patching each branch instead: looping the step advance until it catches up, restoring the counters in `Start`, and adding a reverse check for the snap. But that keeps two direction branches with subtly different formulas and index meanings, and it still leaves the index reads at the ends to guard separately. Computing from the value removes the need for the branches entirely.

The new `ApplyBoardScales` first clamps the value to 0..1, so an overshoot behaves like resting on the first or last board. The step is then the floor of value over `scrollbarThreshold`, limited to the last gap. At exactly 1 or above, the step is the last board, matching the old reset that set `highlightedBoard` and `sliderCounter` to `boards.Count - 1` and `prevScrollbarValue` to 1. Elsewhere `prevScrollbarValue` is the step start. That is what the existing header comment already promises, so `HiglightBoard`, which reads `highlightedBoard`, keeps working with the same meaning it had during rightward scrolling.

The blended pair is the step's two boards. At the very end it is the final gap with progress clamped to 1. The current board goes from 1 down to 0.8 and the next from 0.8 up to 1, which is the same 0.2 span the old formulas used. Every other board is set to 0.8. Previously a passed board was set to 0.8 when a step completed, so resting boards end up the same. The difference is that nothing can be left at an intermediate size after a skipped step.

`Shrinking` and `Expanding` are still public, so I keep filling them. Direction comes from comparing with the last applied value, which is now held in a private field. Moving right, the lower board of the pair shrinks. Moving left, the upper one does, as the old leftward branch did with `boards[highlightedBoard]` and `boards[highlightedBoard - 1]`.

The snap target becomes the board nearest the value. That is the floor of value over threshold plus one half, so an exact halfway point goes to the right-hand board. The last board maps to exactly 1 rather than a product that may fall a hair short. PlayerPrefs is only written when the target actually changes, instead of on every frame past halfway. The key `SnapValue` and its meaning, a scrollbar value, stay the same, so saved data still loads.

`Update` now calls the method whenever the scrollbar value differs from the last applied one. `Start` calls it straight after restoring the value, so the first frame already shows the right sizes. If layout later moves the value, the next `Update` sees the difference and reapplies. The last-applied field starts at −1 so the first comparison always differs. A stored value that no longer sits on a step is rounded to the nearest board and saved again, which is the only way it could become consistent anyway. The release tween and the mouse handling are untouched.

With fewer than two boards there is no gap and `SetScrollbarThreshold` produces a meaningless threshold. So the method sets a single board to full size, zeroes the step state and returns before dividing or indexing a neighbour.

Redoing the earlier examples with the new code: the fling to 0.6 gives step 2 and progress 0.4, so board 2 is 0.92 and board 3 is 0.88, with the rest at 0.8 and the snap at 0.5. The restored 0.5 gives step 2 and progress 0 straight away: board 2 is 1, the others 0.8, and the snap stays 0.5. The drag back to 0.1 gives a snap of 0, because 0.1 / 0.25 + 0.5 floors to 0.

A test should pin down several things. Scales at 0, 1 and a halfway value should be exact. A single large jump should match the same end value reached slowly. Values of −0.05 and 1.05 should behave like 0 and 1 without throwing. The snap should return to the current board after a reversal. And a restored value should not be overwritten on the first frame.

@@ -2,7 +2,9 @@
  * Scales lobby boards as the horizontal scrollbar moves, so the current board shrinks from 1
  * toward 0.8 while its neighbour grows. The 0–1 scrollbar range is split into equal steps of
  * scrollbarThreshold, one per gap between boards; highlightedBoard and sliderCounter mark the
- * current step and prevScrollbarValue its start. After a release, once scrolling slows, the
+ * current step and prevScrollbarValue its start. All of this, and the snap target (the board
+ * nearest the value), is worked out afresh from the scrollbar value whenever it changes, so it
+ * does not depend on how the value got there. After a release, once scrolling slows, the
  * scrollbar is tweened to SnapLocationValue, which is saved to PlayerPrefs and restored in Start.
  */
 using System.Collections.Generic;
@@ -24,9 +26,11 @@
     public GameObject Expanding;
     public ScrollRect scrollRect;
     public bool slowingDown;
+    // Scrollbar value the board scales were last worked out for; -1 so the first check always runs.
+    float lastScrollbarValue = -1f;
     /// <summary>
-    /// Scrollbar value of the board to settle on; it is set to a step start once the next board's
-    /// scale overtakes the current one.
+    /// Scrollbar value of the board to settle on: the step start nearest the current scrollbar
+    /// value, in either scrolling direction.
     /// </summary>
     public float SnapLocationValue;
 
@@ -39,6 +43,8 @@
         // GetFloat returns 0 when nothing was saved, so a first launch starts at the first board.
         SnapLocationValue = PlayerPrefs.GetFloat("SnapValue");
         lobbyScrollbar.value = SnapLocationValue;
+        // Size the boards for the restored position straight away rather than on the first drag.
+        ApplyBoardScales(lobbyScrollbar.value);
        
     }
 
@@ -61,98 +67,81 @@
             slowingDown = false;
         }
 
-        //for sizing when scrolling right
-        if (prevScrollbarValue < lobbyScrollbar.value && lobbyScrollbar.value >= 0f)
+        // Sizes and the snap target are worked out from the scrollbar value itself, so a jump of
+        // several steps in one frame, a restored value or an overshoot past either end all land on
+        // the same result as a slow drag.
+        if (lobbyScrollbar.value != lastScrollbarValue)
         {
-            //Balance Sizing
-            if (sliderCounter > 0)
+            ApplyBoardScales(lobbyScrollbar.value);
+        }
+    }
+
+    /// <summary>
+    /// Sets the step state, every board's scale and the snap target from a scrollbar value alone.
+    /// Within a step the current board goes from 1 to 0.8 and the next from 0.8 to 1; all other
+    /// boards rest at 0.8.
+    /// </summary>
+    void ApplyBoardScales(float value)
+    {
+        bool movingLeft = value < lastScrollbarValue;
+        lastScrollbarValue = value;
+
+        // Values past either end are treated as resting on the first or last board.
+        float clamped = Mathf.Clamp01(value);
+
+        // With one board there is no gap to scroll across, so it simply stays at full size.
+        if (boards.Count < 2)
+        {
+            if (boards.Count == 1)
             {
-                Shrinking = boards[highlightedBoard];
-                Expanding = boards[highlightedBoard + 1];
-                // Scale follows progress through the current step. With 5 boards the step is 0.25;
-                // at sliderCounter 1, prev 0.25 and value 0.375, the ratio is 0.125 / 0.25 = 0.5,
-                // times 0.2 gives 0.1, so the current board becomes 0.9 and the next 0.9.
-                boards[highlightedBoard].GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f) - new Vector3(1f, 1f, 1f) * ((lobbyScrollbar.value - scrollbarThreshold * sliderCounter) / (prevScrollbarValue + scrollbarThreshold - scrollbarThreshold * sliderCounter) * 0.2f);
-                boards[highlightedBoard + 1].GetComponent<RectTransform>().localScale = new Vector3(0.8f, 0.8f, 0.8f) + new Vector3(1f, 1f, 1f) * ((lobbyScrollbar.value - scrollbarThreshold * sliderCounter) / (prevScrollbarValue + scrollbarThreshold - scrollbarThreshold * sliderCounter) * 0.2f);
-
-                // Once the next board is larger, the halfway point is passed and the snap target
-                // moves to the next step.
-                if (boards[highlightedBoard].transform.localScale.x < boards[highlightedBoard + 1].transform.localScale.x)
-                {
-                    SnapLocationValue = prevScrollbarValue + scrollbarThreshold;
-                    PlayerPrefs.SetFloat("SnapValue", SnapLocationValue);
-                }
+                boards[0].GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
             }
-             //For the first slider thingies
-            else if (sliderCounter == 0)
-            {
-                Shrinking = boards[highlightedBoard];
-                Expanding = boards[highlightedBoard + 1];
-                // On the first step, prev is 0, so the ratio reduces to value over one step.
-                boards[highlightedBoard].GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f) - new Vector3(1f, 1f, 1f) * (lobbyScrollbar.value / (prevScrollbarValue + scrollbarThreshold) * 0.2f);
-                boards[highlightedBoard + 1].GetComponent<RectTransform>().localScale = new Vector3(0.8f, 0.8f, 0.8f) + new Vector3(1f, 1f, 1f) * (lobbyScrollbar.value / (prevScrollbarValue + scrollbarThreshold) * 0.2f);
-
-                if (boards[highlightedBoard].transform.localScale.x < boards[highlightedBoard + 1].transform.localScale.x)
-                {
-                    SnapLocationValue = prevScrollbarValue + scrollbarThreshold;
-                    PlayerPrefs.SetFloat("SnapValue", SnapLocationValue);
-                }
-            }
-
-            //final
-            if (lobbyScrollbar.value >= prevScrollbarValue + scrollbarThreshold)
-            {
-                highlightedBoard++;
-                sliderCounter++;
-                prevScrollbarValue += scrollbarThreshold;
-                boards[highlightedBoard - 1].GetComponent<RectTransform>().localScale = new Vector3(0.8f, 0.8f, 0.8f);
-            }
-        }
-
-        //for sizing when scrolling left
-        if (prevScrollbarValue > lobbyScrollbar.value && lobbyScrollbar.value <= 1)
-        {
-            Shrinking = boards[highlightedBoard];
-            Expanding = boards[highlightedBoard - 1];
-            // Moving left gives a negative ratio: at sliderCounter 1, prev 0.25 and value 0.2 it
-            // is -0.05 / 0.25 times 0.2 = -0.04, so the current board becomes 0.96 and the
-            // previous 0.84.
-            boards[highlightedBoard].GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f) + new Vector3(1f, 1f, 1f) * ((lobbyScrollbar.value - scrollbarThreshold * sliderCounter) / (prevScrollbarValue + scrollbarThreshold - scrollbarThreshold * sliderCounter) * 0.2f);
-            boards[highlightedBoard - 1].GetComponent<RectTransform>().localScale = new Vector3(0.8f, 0.8f, 0.8f) - new Vector3(1f, 1f, 1f) * ((lobbyScrollbar.value - scrollbarThreshold * sliderCounter) / (prevScrollbarValue + scrollbarThreshold - scrollbarThreshold * sliderCounter) * 0.2f);
-
-            if (boards[highlightedBoard].transform.localScale.x < boards[highlightedBoard - 1].transform.localScale.x)
-            {
-                SnapLocationValue = prevScrollbarValue - scrollbarThreshold;
-                PlayerPrefs.SetFloat("SnapValue", SnapLocationValue);
-            }
-
-            // Falling a full step below prev moves both counters and prev back one step.
-            if (lobbyScrollbar.value <= prevScrollbarValue - scrollbarThreshold)
-            {
-                highlightedBoard--;
-                sliderCounter--;
-                prevScrollbarValue -= scrollbarThreshold;
-            }
-        }
-
-        // At either end the step state is reset outright, so step counts line up with the first or
-        // last board.
-        if (lobbyScrollbar.value >= 1)
-        {
-            highlightedBoard = boards.Count - 1;
-            sliderCounter = boards.Count - 1;
-            prevScrollbarValue = 1f;
-
-        }
-
-        if (lobbyScrollbar.value <= 0)
-        {
             highlightedBoard = 0;
             sliderCounter = 0;
             prevScrollbarValue = 0f;
-
+            return;
         }
 
+        int lastBoard = boards.Count - 1;
+
+        // At the very end the step state lines up with the last board; elsewhere the step is the
+        // gap the value lies in and prev is its start.
+        int step = clamped >= 1f ? lastBoard : Mathf.Clamp(Mathf.FloorToInt(clamped / scrollbarThreshold), 0, lastBoard - 1);
+        highlightedBoard = step;
+        sliderCounter = step;
+        prevScrollbarValue = clamped >= 1f ? 1f : scrollbarThreshold * step;
+
+        // The pair being blended; on the last board it is the final gap at full progress. With 5
+        // boards and value 0.375 the pair is boards 1 and 2 at progress 0.5, so both are 0.9.
+        int pair = Mathf.Min(step, lastBoard - 1);
+        float progress = Mathf.Clamp01((clamped - scrollbarThreshold * pair) / scrollbarThreshold);
+
+        for (int i = 0; i < boards.Count; i++)
+        {
+            float scale = 0.8f;
+            if (i == pair)
+            {
+                scale = 1f - progress * 0.2f;
+            }
+            else if (i == pair + 1)
+            {
+                scale = 0.8f + progress * 0.2f;
+            }
+            boards[i].GetComponent<RectTransform>().localScale = new Vector3(scale, scale, scale);
+        }
+
+        Shrinking = movingLeft ? boards[pair + 1] : boards[pair];
+        Expanding = movingLeft ? boards[pair] : boards[pair + 1];
+
+        // The snap target is the board nearest the value, in either direction; an exact halfway
+        // point goes to the right-hand board. PlayerPrefs is only written when the target changes.
+        int nearest = Mathf.Clamp(Mathf.FloorToInt(clamped / scrollbarThreshold + 0.5f), 0, lastBoard);
+        float snap = nearest == lastBoard ? 1f : scrollbarThreshold * nearest;
+        if (snap != SnapLocationValue)
+        {
+            SnapLocationValue = snap;
+            PlayerPrefs.SetFloat("SnapValue", SnapLocationValue);
+        }
     }
 
     /// <summary>
